Let callers of the update check leave out updates the user has already turned down. Today a declined update comes back on every check. The only thing that drops an offer by version is the list of registered contents, and those are supposed to be what the device really holds.

A caller should be able to say which content Ids were declined and at which version. Those offers, and older ones, stay out of the result until something newer appears. Activation content and service contracts must always come through. The caller also needs to learn what was left out, and the log should give the count. Checks without declined updates behave as now.

The check ends by cutting the install base contents to entries where IsUpdate is set, counting them and writing the Entitlement log line. Nothing at that point knows about the user's own decision. If a user is offered content A at version 3 and says no, the next check offers A at version 3 again, and so does the one after that. ProcessTask takes a request, a user context, a token and a progress reporter, and none of them has an obvious place for a refusal.

There is one mechanism that drops an offer by version: the registered contents. The file's opening comment says that entries already held at an equal or higher version are dropped when the caller sends them. A caller could misuse this by listing A at version 3 as registered. That would be a false statement about the device, because userRegistration is read straight from the request's install base. The same request probably reaches the cloud service too, so the false entry would not stay local. I want a separate channel, and a remark beside userRegistration saying why the two are kept apart.

The first design question is how the refusals reach the method. An optional fifth parameter on the existing method looks cheapest, but the four-parameter signature is probably fixed by an interface, and an optional parameter would no longer satisfy it. I keep the four-parameter method exactly as callers know it and let it pass null to a five-parameter overload that does the work. Its result is still the task of the async method, so anything that surfaces through that task today still does.

The other candidate is state on the CheckUpdates instance, such as a settable list. I reject it because the instance is probably resolved once and used for more than one call, and then one caller's refusals could leak into another caller's check. Passing them with the call avoids that and needs no cleanup afterwards.

The caller also has to know what was left out, otherwise a user interface cannot say that two updates are hidden or offer to bring them back. The response type is defined elsewhere and I do not want to widen it for this. So the fifth parameter is a small class, DeclinedUpdates, built from the declined contents. After the check its HeldBack property lists the offers that were withheld. It is an object the caller hands in and reads from afterwards, somewhat as the progress reporter already is.

I reuse Content for the declined entries instead of inventing a pair of Id and version. A caller can keep the entry it received in an earlier response and hand it straight back. Only Id and Version are read from it. The type is deliberately not compared, since the type on an offer may not be the one the caller stored, and the Id should be enough to recognise it.

The version rule is that an offer is withheld when its Id equals a declined Id and its version is equal to or lower than the declined one. Take A declined at version 3. Under the present lines an offer of A at 3 with IsUpdate set is returned. Under the new ones the comparison gives zero, so it goes to HeldBack. An offer of A at 4 compares greater and is returned under both. An offer of A at 2 is withheld as well, which matters: refusing version 3 should not cause version 2 to be suggested in its place.

The comparison goes through DataMapper.GetVersion, which this class already relies on for ordering versions, so a refusal is judged by the same parsed versions as the rest of the check and not by comparing text. If the same Id is declined twice, say at 2 and at 4, any match is enough, so the higher one decides without the list having to be tidied first.

Activation content and service contracts need an exception. They describe what the device is entitled to and are not something a user turns down like a new package. If a declined list happened to contain such an Id, withholding the entry would hide entitlement information from the caller. So these two types are always passed through, whatever the list says. A contract with Id S at version 1 stays in the response even if S at version 1 is declined.

The place to apply the rule is immediately after the IsUpdate cut and before assemblies is counted. By then the list is final, so no later step can bring a withheld entry back, and HeldBack contains only entries that would really have been returned. Filtering earlier would alter what the intermediate steps receive, and I would then have to check each of them. It also keeps the Entitlement number equal to the size of the returned list. With three flagged entries and one withheld, that line says 2 where it says 3 today. Since that drop would puzzle anyone reading the log, a separate line gives the number withheld. The Entitlement text itself keeps its format in case something parses it.

Failure needs care in two ways. HeldBack is cleared at the start of the call, before the main block, so a check that fails early cannot leave the previous check's entries looking current. It gets a fresh list each time and is not emptied in place, so a caller that kept the earlier list does not see it change underneath. And if comparing versions throws, the existing catch turns that into a failed status, with HeldBack still empty because it is assigned only after the whole list has been walked.

The catch path can return contents alongside a failed status, and its comment says so. Those contents may include declined updates if the failure comes before the final cut. I leave that as it is: such a list has not necessarily been through the IsUpdate cut either, so a caller should not present it as a set of offers. I extend the comment so the limit is stated where someone would look for it, and the new overload's summary says the same.

One object should serve one check at a time, since each check overwrites HeldBack. Two parallel checks sharing an instance would each see whichever result was written last. I document this and add no locking, because creating one object per check is cheap and the declined list is copied in the constructor anyway. Storing refusals between sessions remains the caller's business.

Tests should pin the version boundary first: declined at 3, with offers at 2, 3 and 4, where only 4 is returned and the other two appear in HeldBack. Then a service contract and an activation entry with declined Ids, both still returned. Then a second check that fails early with the same object, after which HeldBack is empty. Last, the four-parameter method against the same inputs, where A at 3 is still returned and the withheld count is not logged. That last case shows that existing callers get what they get today.

@@ -4,9 +4,10 @@
  * License-check results from CheckContentLicense and service contracts from CheckContractDetails
  * are then added. When the caller sent registered contents, entries already held at an equal or
  * higher version are dropped. The remaining list passes through the downloaded and installed
- * special-version handlers and is cut to entries flagged IsUpdate. Exceptions inside ProcessTask's
- * main block become a failed status instead of being thrown, and progress is reported in stages up
- * to 100 percent.
+ * special-version handlers and is cut to entries flagged IsUpdate. When the caller passed declined
+ * updates, the entries they cover are then left out and listed on the DeclinedUpdates object.
+ * Exceptions inside ProcessTask's main block become a failed status instead of being thrown, and
+ * progress is reported in stages up to 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,24 @@
         /// Returns a response whose Header.IsComplete is set on every path; success or failure
         /// shows only in Status.
         /// </summary>
-        public async Task<DordanorResponse> ProcessTask(DordanorCheckUpdatesRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
+        public Task<DordanorResponse> ProcessTask(DordanorCheckUpdatesRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
+        {
+            return ProcessTask(requestSpecifier, userContext, cancellationToken, progress, null);
+        }
+
+        /// <summary>
+        /// Runs the same check, but leaves out updates the user has turned down. An offer is left
+        /// out when its Id was declined at the same or a higher version, so a newer version is
+        /// offered again. Activation content and service contracts are always returned. The offers
+        /// left out are listed in declinedUpdates.HeldBack. Contents returned alongside an
+        /// exception's failed status may still include declined updates.
+        /// </summary>
+        /// <param name="requestSpecifier">The request, with the install base to check.</param>
+        /// <param name="userContext">The user the check runs for.</param>
+        /// <param name="cancellationToken">Token for cancelling the check.</param>
+        /// <param name="progress">Receives the progress stages.</param>
+        /// <param name="declinedUpdates">The declined updates, or null to return every update.</param>
+        public async Task<DordanorResponse> ProcessTask(DordanorCheckUpdatesRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress, DeclinedUpdates declinedUpdates)
         {
             _infoId = requestSpecifier.Header.LogId;
 
@@ -81,6 +99,12 @@
             int relatedContents = 0;
             string appId = string.Empty;
 
+            // A check that fails early must not leave the entries of a previous check behind.
+            if (declinedUpdates != null)
+            {
+                declinedUpdates.Reset();
+            }
+
             // Kept as a fallback: if the mapped cloud response comes back without a header, this
             // one is put back near the end.
             var responseHeader = new DordanorResponseHeader
@@ -134,7 +158,9 @@
                 // Changes the caller's own header, and MapResponse later reads this request type.
                 requestSpecifier.Header.RequestType = DordanorRequestType.QueryForUpdates;
                 // The caller's registered contents, kept as the baseline that the filtering after
-                // the contract query compares versions against.
+                // the contract query compares versions against. Declined updates are not part of
+                // it: an entry here states that the device holds the content, which is not true of
+                // an update the user turned down.
                 var userRegistration = requestSpecifier.Payload.InstallBase.Contents;
                 var other = new List<Content>();
 
@@ -426,6 +452,15 @@
                     if (dordanorResponse.Payload.InstallBase.Contents.Count >= 0)
                     {
                         dordanorResponse.Payload.InstallBase.Contents = dordanorResponse.Payload.InstallBase.Contents.Where(c => c.IsUpdate).ToList();
+
+                        // Runs on the final list, so nothing later can bring a declined update
+                        // back and HeldBack names only entries that would have been returned.
+                        if (declinedUpdates != null)
+                        {
+                            dordanorResponse.Payload.InstallBase.Contents = declinedUpdates.HoldBack(dordanorResponse.Payload.InstallBase.Contents);
+                            _logger.LogInfo(_infoId, $"Declined updates held back:{declinedUpdates.HeldBack.Count}");
+                        }
+
                         assemblies = dordanorResponse.Payload.InstallBase.Contents.Count;
                         _logger.LogInfo(_infoId, $"Entitlement:{assemblies} [{totalContents}-{relatedContents}-{appId}");
                     }
@@ -434,7 +469,8 @@
             catch (Exception ex)
             {
                 // The response may already hold the mapped cloud payload, so a failure after the
-                // cloud call can still return contents alongside a failed status.
+                // cloud call can still return contents alongside a failed status. Declined updates
+                // may be among them, because they are held back only after the IsUpdate filter.
                 dordanorResponse.Status = DordanorResponseMessages.FailedMessageData(ex);
                 _logger.LogException(_infoId,
                     ex);
@@ -516,4 +552,81 @@
         }
 
     }
+
+    /// <summary>
+    /// Updates the user has turned down, each given by content Id and the version that was offered.
+    /// One instance serves one check at a time, because each check overwrites HeldBack.
+    /// </summary>
+    public class DeclinedUpdates
+    {
+        private readonly List<Content> _declined;
+        private List<Content> _heldBack = new List<Content>();
+
+        /// <summary>
+        /// Copies the list, so entries added to it later have no effect. Only Id and Version of
+        /// each entry are read, so contents from an earlier response can be passed as they are.
+        /// </summary>
+        public DeclinedUpdates(IEnumerable<Content> declined)
+        {
+            _declined = new List<Content>(declined);
+        }
+
+        /// <summary>
+        /// The offers left out of the latest check's response; empty before the first check and
+        /// after a check that failed before its list was final.
+        /// </summary>
+        public IReadOnlyList<Content> HeldBack
+        {
+            get { return _heldBack; }
+        }
+
+        /// <summary>
+        /// Starts a new HeldBack list and leaves one that a caller already read untouched.
+        /// </summary>
+        internal void Reset()
+        {
+            _heldBack = new List<Content>();
+        }
+
+        /// <summary>
+        /// Returns the offers that are not declined, in their given order, and puts the others in
+        /// HeldBack.
+        /// </summary>
+        internal List<Content> HoldBack(List<Content> offers)
+        {
+            var remaining = new List<Content>();
+            var heldBack = new List<Content>();
+
+            foreach (var offer in offers)
+            {
+                if (IsDeclined(offer))
+                {
+                    heldBack.Add(offer);
+                }
+                else
+                {
+                    remaining.Add(offer);
+                }
+            }
+
+            _heldBack = heldBack;
+            return remaining;
+        }
+
+        private bool IsDeclined(Content offer)
+        {
+            // These describe what the device is entitled to and are not offers to turn down.
+            if (offer.ContentTypeDetail.ContentType == ContentType.ActivationContent ||
+                offer.ContentTypeDetail.ContentType == ContentType.ServiceContract)
+            {
+                return false;
+            }
+
+            // Lower versions count as declined too, so that turning down one version does not
+            // bring up an older one in its place.
+            return _declined.Any(
+                x => x.Id == offer.Id &&
+                     DataMapper.GetVersion(offer.Version).CompareTo(DataMapper.GetVersion(x.Version)) <= 0);
+        }
+    }
 }
